The tilt switch handler mixes three concerns in one run of code: whether a ball is in play, whether the bob's movement should be ignored, and how the cooldown timer is run. The cooldown is also started in one place and undone by hand in another, with its timer name typed out both times, and the constructor restates starting values the language already provides. Please tidy this so each rule is stated once and the handler reads as a short sequence. Which hits count, when the cooldown applies and everything other code calls must stay exactly as today.

Today sw_tilt_active opens with two guard blocks that do the same thing, return true, for different reasons. The first asks whether the hit comes at a time when a tilt makes sense at all: game started, not already tilted, no menu, scoring enabled, and trough.canDrain. The second asks whether the bob is moving for a reason that should be forgiven: tiltSuppress, diverterMask or coolingDown. Nothing in the code names either question, and the comment above the method explains only the canDrain part of the first one.

After the count goes up, the same method reads the tilt_cooldown setting, raises coolingDown and schedules a delay that lowers it again. The counterpart sits further down, where tilted and tiltWarningCount are cleared: it lowers the flag and cancels the delay. The two halves have to agree on the string "tiltCooldown" and on the flag going with the timer. If someone renamed the delay in one half only, the cancel would probably miss silently, and an old timer could end a newer cooldown early.

I want one predicate per question and a start/clear pair for the cooldown, kept next to each other and sharing a constant for the delay name. The handler then says: if no ball is in play or the hit is ignored, return; otherwise count it, start the cooldown, and go on to the comparison with game.tilt_warnings. The existing comment about launched balls belongs to the ball-in-play question, so it stays directly above that predicate, and the handler gets a short summary of its own.

Merging both guards into one long condition would also remove the repeated return, but it would bury the distinction that makes them readable. I also considered having the delay's callback call the new clearing method, since both lower the flag. I am leaving the callback as it is: it would otherwise cancel a delay from inside that delay's own callback, and whether delaySystem tolerates that would have to be checked. Lowering the flag is all the callback needs.

The first guard is a chain of negated terms joined with or, and I am turning it into its positive form joined with and. The order of the terms must not move, because game.trough is read only once the earlier terms have passed, and that stays so. Take a started game with no menu, scoring enabled, no tilt, and canDrain false. Now the first condition is true through its last term and the method returns true without counting. Afterwards the predicate gives false, its negation is true, and the method again returns true with the count untouched.

For a counted hit, take tilt_warnings at 3, tilt_cooldown at 2 and a count of 0 with the ball in play. The present lines raise the count to 1, set coolingDown and schedule the delay for 2; a second hit before it fires returns true and leaves the count at 1. The new lines give the same results in the same order. With tilt_cooldown at 0, neither version raises the flag or schedules anything, so the next hit counts at once.

The constructor's assignments to tilted and tiltWarningCount go too. A new C# object starts with false and 0 in such fields, so those two lines only repeat the state that is properly set where a ball's values are cleared. I do not want the constructor to call the clearing method instead, because delaySystem may not be ready that early. The constructor keeps its signature, so pinballController still builds the mode with new tiltMode(this).

The handler keeps its name, its visibility and its return value. Mode probably finds handlers by name, so the private helpers avoid the sw_ prefix. A test should pin each reason for ignoring a hit separately, a second hit inside the cooldown, a cooldown of 0, and a cleared cooldown letting the very next hit count without the old timer interfering.

@@ -17,12 +17,11 @@
     public bool diverterMask;
     private bool tiltSuppress;
     private bool coolingDown;
+    private const string COOLDOWN_DELAY = "tiltCooldown";
 
     public tiltMode(pinballController game) : base(game, 9999, "tiltmode", "system")
     {
         this.game = game;
-        tilted = false;
-        tiltWarningCount = 0;
     }
 
     /// <summary>
@@ -43,23 +42,46 @@
     /// Only a ball in play counts (launched, trough.canDrain): a ball tilted before its launch
     /// would be fired by myTiltMode and never be taken as drained.
     /// </summary>
+    private bool ballInPlay()
+    {
+        return game.gameStarted && !tilted && !game.menuActive && game.scoring_enabled && game.trough.canDrain;
+    }
+
+    /// <summary>
+    /// A scripted sequence, the diverter or the last counted hit accounts for the bob moving.
+    /// </summary>
+    private bool hitIgnored()
+    {
+        return tiltSuppress || diverterMask || coolingDown;
+    }
+
+    private void startCooldown()
+    {
+        int cooldown = game.gameplay_settings.tilt_cooldown.value;
+        if (cooldown > 0)
+        {
+            coolingDown = true;
+            delaySystem.delay(COOLDOWN_DELAY, Name, cooldown, delegate () { coolingDown = false; });
+        }
+    }
+
+    private void clearCooldown()
+    {
+        coolingDown = false;
+        delaySystem.cancel_delayed(COOLDOWN_DELAY, Name);
+    }
+
+    /// <summary>
+    /// Counts the hit unless it is to be ignored, then warns or tilts.
+    /// </summary>
     public bool sw_tilt_active()
     {
-        if (!game.gameStarted || tilted || game.menuActive || !game.scoring_enabled || !game.trough.canDrain)
-        {
-            return true;
-        }
-        if (tiltSuppress || diverterMask || coolingDown)
+        if (!ballInPlay() || hitIgnored())
         {
             return true;
         }
         tiltWarningCount++;
-        int cooldown = game.gameplay_settings.tilt_cooldown.value;
-        if (cooldown > 0)
-        {
-            coolingDown = true;
-            delaySystem.delay("tiltCooldown", Name, cooldown, delegate () { coolingDown = false; });
-        }
+        startCooldown();
         // With 3 warnings allowed, hits 1 to 3 warn (the 3rd reads 3/3 DANGER!) and hit 4 tilts.
         if (tiltWarningCount > game.tilt_warnings)
         {
@@ -92,8 +114,7 @@
     {
         tilted = false;
         tiltWarningCount = 0;
-        coolingDown = false;
-        delaySystem.cancel_delayed("tiltCooldown", Name);
+        clearCooldown();
         return true;
     }
 
